In the temperature box, each child-change handler carries its own copy of the code that builds a Temperature when none is set. After building one, it immediately builds and assigns a second, equal one. The number, unit and precision are therefore spelled out three times, and the first change in an empty control replaces the property twice. The rule for combining the shown number with a unit should be stated once, and that first change should lead to one assignment from the handler. Stored values, the shown number, unit handling and outside assignment must stay as they are.

The control has two handlers, one for the number box and one for the unit selector, and both end in renewSelectedTemperature. That method converts the shown number from Temperature.Unit to the standard unit and assigns a new Temperature. Because it reads the unit from the property, it cannot run while the property is null. Each handler works around this by first creating a Temperature from the box and the selector.

The workaround is the same long statement in both handlers, and it is also nearly the statement inside renewSelectedTemperature. The only real difference is where the unit comes from. The conversion call and the trailing argument 2 appear three times, so a later change to either has to be made in three places, and missing one would make the first entry behave differently from later ones.

It also does redundant work. Suppose Temperature is null, the selector is on Celsius and the user types 20. The present number handler assigns a Temperature built from 20 and Celsius, and then renewSelectedTemperature assigns another one built from 20 and Celsius. Assuming the box still shows 20 after the first, the two are equal in content but are different instances, so the property changed callback runs for each. Anything bound to the property probably hears about both.

The simplest cure is to let renewSelectedTemperature choose the unit itself: the one on the current Temperature if there is one, otherwise the selector's. The null case then needs no preparation, and the number handler shrinks to a single call. For the same input, 20 with Celsius selected and no Temperature, the method picks Celsius from the selector, converts 20 and assigns once. The stored content is what the second assignment gives today.

It is tempting to go further and always read the selector, which would drop the conditional. That would break assignment from outside. OnTemperatureChanged sets the box first and the selector second, so the number handler probably runs in between, when the selector can still show the previous unit. Take a selector on Celsius and an incoming Temperature of 68 Fahrenheit. Today the box becomes 68 and the renewal reads Fahrenheit from the property, which is right. Reading the selector at that moment would store 68 Celsius and then push Celsius back into the children. The unit on the property has to win whenever it exists, and I want that reason written beside the callback, because nothing there hints at it now.

Passing the unit in as an argument is the other obvious shape. It would leave each handler to decide between the property and the selector, which is the decision I want in one place. A local inside the method keeps the choice and its use together, and the three existing call forms already show that both sources are accepted by the conversion and by the constructor.

The unit handler needs slightly more care. It writes the selected unit onto the current Temperature before renewing, and this must stay, since otherwise the renewal would find the old unit and the selection would have no effect. With 20 Celsius held and Fahrenheit picked, the unit is set to Fahrenheit first and the renewal then reads 20 as Fahrenheit, both today and afterwards. With no Temperature there is nothing to write to, so the write becomes conditional and the renewal falls back to the selector, which already shows the new unit.

That write touches the instance currently held, which may be the very object a caller assigned. Avoiding it could be cleaner, but someone holding that object would then stop seeing its unit follow the selector. That is a separate behavioural question, so I leave it alone. The one thing a caller can notice from this work is that the handler no longer makes the extra assignment on the first change in an empty control.

Several comments become wrong or incomplete along with the code. The number handler's summary explains a creation step that no longer happens there, and the renewal's summary says it always converts from Temperature.Unit. The opening description and the note on the dependency property can point to the single place where the value is rebuilt. The latter can also say why setting Unit alone is not enough: only a new instance fires the callback.

A test should cover four cases on a UI thread. With a null Temperature, changing the number should leave a Temperature in the selector's unit, and the property should change once provided the display value comes back equal to the number typed. Changing the unit from null should do the same with the new unit. Changing the unit on an existing Temperature should keep the shown number and adopt the new unit. Assigning a Temperature whose unit differs from the selector's should leave both its number and its unit in the children, which guards the ordering described above.

@@ -1,9 +1,9 @@
 /*
  * A composite control that edits a Temperature as a number in a NumericTextBoxFloat plus a
  * temperature unit selector. Setting Temperature from outside copies its display value and unit
- * into the children. Changing either child builds a new Temperature from the shown number
- * converted to the standard unit, and assigns it back, so the property always holds a fresh
- * instance.
+ * into the children. Changing either child ends in renewSelectedTemperature, the one place that
+ * builds a new Temperature from the shown number converted to the standard unit and assigns it
+ * back, so each change leaves a fresh instance in the property.
  */
 using System;
 using System.Windows;
@@ -21,8 +21,9 @@
     public partial class TemperatureTextBox : UserControl
     {
         /// <summary>
-        /// Only replacing the instance fires OnTemperatureChanged; the handlers below always assign
-        /// a new one.
+        /// Only replacing the instance fires OnTemperatureChanged, setting its Unit does not. Both
+        /// handlers below therefore end in renewSelectedTemperature, which always assigns a new
+        /// one.
         /// </summary>
         public static readonly DependencyProperty TemperatureProperty =
             DependencyProperty.Register("Temperature", typeof(Temperature), typeof(TemperatureTextBox),
@@ -50,6 +51,9 @@
         /// <summary>
         /// A null value leaves the children untouched; otherwise the box shows DisplayValue, the
         /// value in the Temperature's own unit.
+        /// The box is set before the selector, so the box's handler can run while the selector
+        /// still shows the previous unit. That is why renewSelectedTemperature prefers the unit of
+        /// the Temperature to the one in the selector.
         /// </summary>
         private static void OnTemperatureChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -63,36 +67,40 @@
         }
 
         /// <summary>
-        /// A missing Temperature is created from the current number and unit first, because
-        /// renewSelectedTemperature reads Temperature.Unit.
+        /// The new number is read in the unit already in use; renewSelectedTemperature also covers
+        /// a missing Temperature.
         /// </summary>
         private void nTextBoxXCoord_ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (Temperature == null)
-                Temperature = new Temperature(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, unitSelector.SelectedTemperatureUnit), unitSelector.SelectedTemperatureUnit, 2);
             renewSelectedTemperature();
         }
 
         /// <summary>
         /// The number stays as typed and is read in the new unit, so a box showing 20 becomes 20 of
         /// the newly selected unit, converted to standard for storage.
+        /// An existing Temperature takes the new unit first, because renewSelectedTemperature
+        /// prefers its unit to the selector's.
         /// </summary>
         private void unitSelector_UnitChanged(object sender, EventArgs e)
         {
-
-            if (Temperature == null)
-                Temperature = new Temperature(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, unitSelector.SelectedTemperatureUnit), unitSelector.SelectedTemperatureUnit, 2);
-            Temperature.Unit = unitSelector.SelectedTemperatureUnit;
+            if (Temperature != null)
+                Temperature.Unit = unitSelector.SelectedTemperatureUnit;
             renewSelectedTemperature();
         }
 
         /// <summary>
-        /// Builds the stored value by converting the shown number from Temperature.Unit to the
-        /// standard unit.
+        /// Builds the stored value by converting the shown number to the standard unit and assigns
+        /// it as a new Temperature. The number is read in the unit of the current Temperature, or
+        /// in the selector's unit if there is no Temperature yet.
         /// </summary>
         private void renewSelectedTemperature()
         {
-            Temperature = new Temperature(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, Temperature.Unit), Temperature.Unit, 2);
+            var unit = Temperature == null
+                ? unitSelector.SelectedTemperatureUnit
+                : Temperature.Unit;
+            var standardValue = Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, unit);
+
+            Temperature = new Temperature(standardValue, unit, 2);
         }
     }
 }
